Restarting the child piles up work for the parent's shutdown. Every relaunch registers a further shutdown hook tied to a child that has usually already ended, so a long-lived parent with many restarts handles, and reports on, each of them when it stops. A restart requested while the parent is going down still launches a child, and a hook that runs before any child exists fails on a null process. We want one shutdown hook per parent that always stops the current child, no launches once shutdown has begun, and a quiet finish when no child was started.

The parent supervises its child through two objects created in startNewProcess: a ProcessRunner on its own thread and a ShutdownHook registered with the Java runtime. They communicate through a one-element Process array that the runner fills when the child starts. For a child that runs once and ends, this arrangement is sound. The trouble begins with restarts, because the runner reacts to exit code 100 by calling startNewProcess again, and that method does the whole setup a second time.

The second setup creates a new array and a new hook, while the first hook stays registered with its own array. Nothing in startNewProcess removes it, and the comment there even says that every relaunch registers one more hook. So the number of hooks equals the number of children ever launched, and each hook keeps the Process object of its own child reachable for as long as the parent lives.

Take a child that exits with 100 twice and then with 0. Under the present lines startNewProcess runs three times, so there are three arrays and three hooks when the parent finally stops. Two of those hooks hold children that ended long ago, yet each still closes an output stream and goes through the rest of its stopping work, probably including a report about its child. With the new lines the same sequence registers one hook, and that hook sees only the third child.

The second weakness concerns timing. If the child ends with 100 while the parent is already shutting down, the runner still calls startNewProcess. That starts a new runner thread first and calls addShutdownHook afterwards, and the Java runtime rejects a hook with an IllegalStateException once shutdown is in progress. The result is a fresh child launched by a parent that is about to disappear, with no hook responsible for it, and an exception on the thread that asked for the relaunch.

The third one is the empty slot. The hook reads processes[0] and immediately calls getOutputStream on it. If shutdown arrives before the runner has filled the slot, or if builder.start fails, the slot is still null and the hook fails on a null reference. The same happens for the hook of a relaunch in the interval before its new child exists. There is simply nothing to stop in that situation, so it should not look like an error.

All three share one cause: the supervision state lives as long as a single child, when it should live as long as the parent. I therefore give that state a small class of its own, SupervisedChild, which holds the current Process and remembers whether stopping has begun. startNewProcess creates one instance, and both the runner and the hook receive it. A relaunch passes the same instance on, so the existing hook follows the new child without being registered again.

To make that possible I separate the part that repeats from the part that must happen once. launchChild checks ConfigurationManager.ISINIT and starts a runner thread; startNewProcess calls it and then registers the hook. Keeping that order matters, because today the IllegalStateException for an already initialised configuration leaves before any hook exists, and it still does. The check also still applies to every relaunch, since the runner now goes through launchChild.

I considered turning the runner into a loop that relaunches on code 100, which would save a thread per restart. It would mean reshaping the whole command-building method for little gain, and the configuration check would need a second home. Another option is to remove the old hook before adding the next one, but removeShutdownHook also throws once shutdown has started, so it leaves the timing problem exactly where it is. Keeping the array and only reusing it would cure the accumulation but offers no place to record that stopping has begun.

The locking in SupervisedChild is what closes the race. launch tests the stopping flag and starts the process under the same lock that stop takes to set the flag and read the process. If the runner gets there first, stop waits for builder.start to return and then receives the new child, so the hook closes the right input stream. If the hook gets there first, launch returns null and no process is created at all. A volatile flag alone would still let a child start between the test and the assignment.

Consider the second example with values: the child returns 100 and the hook has already called stop. Today the runner launches a replacement regardless. With the new lines launchChild still starts a runner thread, but its call to child.launch finds stopping set to true, returns null, and the thread simply returns. The hook keeps dealing with the child it obtained from stop, and no second hook is attempted, so the runtime has no reason to throw.

Holding the lock during builder.start means shutdown can be delayed by the time it takes to create a process. I accept that, because the alternative is a child the hook does not know about. The lock is not held during waitFor, so the hook is never blocked for the lifetime of the child. It is also free when the runner ends the parent after another exit code, so a hook triggered that way can enter stop without a deadlock.

Between a child ending with 100 and its replacement starting, SupervisedChild still refers to the ended one. A hook that runs in that interval closes the stream of a finished process, which is harmless, and then has nothing left to wait for. If starting the replacement fails, the assignment never happens and the old reference stays, with the same harmless outcome. Only a parent that never had any child gets null from stop, and there the hook returns at once.

From outside, the start contract does not move. The program compares the property named by RESTART_EXITCODE with null to recognise a child, and I leave both that name and its meaning alone. The comparison with RESTART_EXITVALUE stays as it is too. The comments that promise a new hook for each relaunch or describe the one-slot array become false, so they have to be brought in line, including the overview at the top of the source.

A test should pin down the count and the timing. With a child that exits with 100 a few times and then with another code, exactly one hook should act when the parent ends, and it should act on the last child. Calling stop on a fresh SupervisedChild should give null, and a later launch on that instance should return null without touching the builder. A launch followed by stop should hand back the same Process, and a second launch should replace the first.

@@ -2,11 +2,11 @@
  * Lets a main method relaunch the program as a child JVM with the same class path, input arguments
  * and main class, and then act as its supervisor. In the parent, start hands off to
  * startNewProcess, which runs a ProcessRunner thread to build and launch the child and registers a
- * ShutdownHook. Both share a one-element Process array that the runner fills once the child
- * starts. The child is marked by the restart.exitcode system property, so its own call to start
- * returns false and starts a ParentMonitor that exits when its standard input reaches end of
- * stream. A child exit code of 100 makes the parent launch a fresh child; any other code ends the
- * parent with that code.
+ * ShutdownHook. Both share a SupervisedChild that holds the current child and outlives restarts.
+ * The child is marked by the restart.exitcode system property, so its own call to start returns
+ * false and starts a ParentMonitor that exits when its standard input reaches end of stream. A
+ * child exit code of 100 makes the parent launch a fresh child under the same hook, unless the
+ * parent is already shutting down; any other code ends the parent with that code.
  */
 using System;
 using IKVM.Attributes;
@@ -84,6 +84,22 @@
 		[Signature("(Ljava/lang/Class<*>;[Ljava/lang/String;Ljava/lang/String;)V")]
 		private static void startNewProcess(global::java.lang.Class mainClass, string[] args, string config)
 		{
+			SupervisedChild child = new SupervisedChild();
+			launchChild(mainClass, args, config, child);
+			global::java.lang.Runtime runtime = global::java.lang.Runtime.getRuntime();
+			// Registered once per parent; a relaunch goes through launchChild and keeps this hook.
+			runtime.addShutdownHook(new global::java.lang.Thread(new ShutdownHook(child)));
+		}
+
+		/// <summary>
+		/// Starts a runner thread that launches a child process and waits for its end.
+		/// </summary>
+		/// <param name="mainClass">the class of the java main method</param>
+		/// <param name="args">the arguments for the java main method</param>
+		/// <param name="config">the config for java params</param>
+		/// <param name="child">the holder shared with the shutdown hook</param>
+		private static void launchChild(global::java.lang.Class mainClass, string[] args, string config, SupervisedChild child)
+		{
 			// Must run before the configuration has been loaded in this process; the check also
 			// applies when ProcessRunner relaunches the child through this method.
 			if (global::cytanor.config.ConfigurationManager.ISINIT)
@@ -91,14 +107,7 @@
 				string message = "ConfigurationManager was initialize in starter process.";
 				throw new global::java.lang.IllegalStateException(message);
 			}
-			// One-slot holder the runner thread fills with the child Process, so the shutdown hook
-			// created next can reach a child that does not exist yet.
-			global::java.lang.Process[] processes = new global::java.lang.Process[1];
-			new global::java.lang.Thread(new ProcessRunner(config, mainClass, args, processes)).start();
-			global::java.lang.Runtime runtime = global::java.lang.Runtime.getRuntime();
-			// Each call adds another hook with its own holder, so every relaunch registers one
-			// more hook.
-			runtime.addShutdownHook(new global::java.lang.Thread(new ShutdownHook(processes)));
+			new global::java.lang.Thread(new ProcessRunner(config, mainClass, args, child)).start();
 		}
 
 		/// <summary>
@@ -327,19 +336,61 @@
 		{
 		}
 
+		/// <summary>
+		/// The current child of this parent, shared by the shutdown hook and every runner thread.
+		/// </summary>
+		internal sealed class SupervisedChild : object
+		{
+			private global::java.lang.Process process;
+
+			private bool stopping;
+
+			/// <summary>
+			/// Starts the next child and makes it the current one.
+			/// </summary>
+			/// <returns>the started child, or null if the parent is already shutting down</returns>
+			internal global::java.lang.Process launch(global::java.lang.ProcessBuilder builder)
+			{
+				// Starting under the lock keeps the hook from missing a child that is just
+				// being created.
+				lock (this)
+				{
+					if (stopping)
+					{
+						return null;
+					}
+					process = builder.start();
+					return process;
+				}
+			}
+
+			/// <summary>
+			/// Prevents any further launch.
+			/// </summary>
+			/// <returns>the latest child, or null if none was ever started</returns>
+			internal global::java.lang.Process stop()
+			{
+				lock (this)
+				{
+					stopping = true;
+					return process;
+				}
+			}
+		}
+
 		[EnclosingMethod(null, "startNewProcess", "(Ljava.lang.Class;[Ljava.lang.String;Ljava.lang.String;)V")]
 		internal sealed class ShutdownHook : object, global::java.lang.Runnable
 		{
 			/// <summary>
-			/// The holder shared with ProcessRunner; slot 0 is null until the child has started.
+			/// The holder shared with ProcessRunner; it follows the child across restarts.
 			/// </summary>
-			internal global::java.lang.Process[] processes;
+			internal SupervisedChild child;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[LineNumberTable(154)]
-			internal ShutdownHook(global::java.lang.Process[] paramArrayOfProcess)
-			{
-				processes = paramArrayOfProcess;
+			internal ShutdownHook(SupervisedChild paramChild)
+			{
+				child = paramChild;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -352,7 +403,12 @@
 			{
 				try
 				{
-					global::java.lang.Process process = processes[0];
+					global::java.lang.Process process = child.stop();
+					if (process == null)
+					{
+						// No child was ever started, so there is nothing to stop.
+						return;
+					}
 					// Closing the child's standard input gives its ParentMonitor end of stream, so
 					// the child prints its message and exits with code 0.
 					process.getOutputStream().close();
@@ -379,16 +435,16 @@
 
 			internal string[] args;
 
-			internal global::java.lang.Process[] processes;
+			internal SupervisedChild child;
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[LineNumberTable(97)]
-			internal ProcessRunner(string paramString, global::java.lang.Class paramClass, string[] paramArrayOfS, global::java.lang.Process[] paramArrayOfProcess)
+			internal ProcessRunner(string paramString, global::java.lang.Class paramClass, string[] paramArrayOfS, SupervisedChild paramChild)
 			{
 				config = paramString;
 				mainClass = paramClass;
 				args = paramArrayOfS;
-				processes = paramArrayOfProcess;
+				child = paramChild;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -440,17 +496,22 @@
 					// found, and is otherwise inherited.
 					builder.redirectOutput(redirect(global::java.lang.System.@out));
 					builder.redirectError(redirect(global::java.lang.System.err));
-					// Publishes the child in the shared slot before waiting, so the shutdown hook
-					// can close its input.
-					global::java.lang.Process process = processes[0] = builder.start();
+					// Publishes the child in the shared holder before waiting, so the shutdown
+					// hook can close its input.
+					global::java.lang.Process process = child.launch(builder);
+					if (process == null)
+					{
+						// The parent is already shutting down and needs no further child.
+						return;
+					}
 					// Blocks this runner thread until the child ends; the main thread is already
 					// free.
 					process.waitFor();
 					if (process.exitValue() == RESTART_EXITVALUE)
 					{
 						// Exit code 100 launches a fresh child with the same main class, arguments
-						// and config, on a new runner thread with a new shutdown hook.
-						startNewProcess(mainClass, args, config);
+						// and config, on a new runner thread under the existing shutdown hook.
+						launchChild(mainClass, args, config, child);
 					}
 					else
 					{
